The report tests repeat the same steps to reach the report parameters dialog: select the first day, optionally select a record, click a main-window button and drive the modal dialog. The database-error test writes these steps out by hand instead of sharing them with the report helper. Checking a choice's radio button is also spelled out in full each time. The tests should reach and drive the dialog through one shared path, so that a change to how the dialog is opened is made in one place. No check may be dropped or loosened.

Today the Report helper does everything in one block. Inside WithMain it sets lisbDays to index 0. If a record index of 0 or more is given, it selects that item in lstvRecords. Then it opens FormReportParameters modally by clicking the named button. Inside that act it calls the caller's set delegate, then opens FormPrintPreview modally by clicking butDetailedReport. Only the tail of that chain is specific to making a report.

The second half of AReportOfNoAnalysesIsEmptyAndADatabaseErrorIsShown needs the first half of the chain and not the tail. It wants the dialog open, but it must not reach the preview, because the click on butDetailedReport is supposed to fail. So it repeats WithMain, the lisbDays selection and the Modal<FormReportParameters> call by hand. If the way a day is chosen ever changes, for example if a different list or index is needed, the hand-written copy can drift from Report without anyone noticing.

The fix is to split the chain where it really divides. A Parameters helper takes the button, an act on the open dialog and the optional record index. It selects the day, selects the record when the index is 0 or more, and opens the dialog with that act. Report then becomes a thin layer over it: its act runs set and opens the preview. The database-error block calls Parameters("butDayReport", ...) with its own body. The comment about the dialog being modal moves along with the code it explains, and the comment about the day being chosen before any click goes onto the new helper.

I considered adding a flag to Report that skips the preview. I rejected it because it would push a branch into every report call for one case, and the preview delegate would be meaningless when the flag is set. Splitting the helper keeps each part doing one thing and needs no new parameters on Report, so no existing Report call needs a new argument.

The same tests also repeat Get<RadioButton>(parameters, "radb…").Checked = true in several places. These are the single report's radbAll, the three choices in TheChoicesCheckTheAnalysesTheyNameAndTheCountersCount, the radbSelected lambda in the no-analyses test and radbMainGawda in the main-report test. It is the same act of choosing a report kind on the dialog, so a small Choose(parameters, name) helper names it. Two of these are expression lambdas passed as the set delegate, and Choose returns void, so parameters => Choose(parameters, "radbSelected") still fits System.Action<FormReportParameters>. I make Choose an instance method so it can call Get however the base class defines it.

Behaviour must not change. For the day report with record = -1, the old code sets SelectedIndex = 0, skips the record selection and clicks butDayReport. The new path does exactly that through Parameters. For the single report with record = 0, both versions select day 0 and then item 0 of lstvRecords before clicking butRecordReport. The database-error block previously passed no record and never touched lstvRecords. It now calls Parameters with the default -1, which skips that branch in the same way. Its body is unchanged: the rename of ReportLabels, the WithMessageBoxes click, the "no such table: ReportLabels" assertion, clearing MessageBoxes and the ConnectionOpen check all stay. The order matters only in that the day must be selected before the button is clicked, and the helper keeps that order.

Radio buttons behave identically, since Choose sets Checked = true on the same control. In the choices test the asserted unchecked lists stay as they were. After radbMainGawda the list is still 3, 7, 26–29, 32–35, 37, 38. After radbAll it is still empty. After radbSelected all 40 items are still unchecked. This holds because the event handlers fire on the same property change.

No assertion is removed or weakened, and no test name changes. Nothing outside this test class calls these private helpers. The real check that the refactor is sound is that all five facts still assert the same row counts, cell values, page counts and ReportLabels rows through the shared path. The error test in particular still proves that the dialog reports the database failure and closes its connection.

@@ -14,8 +14,9 @@
         /// </summary>
         private const string Analyses = ",Color,PH,Turbidity,Iron";
 
-        // The report of the chosen day (or record) from the main window; preview works on the open preview
-        private void Report(string button, System.Action<FormReportParameters> set, System.Action<FormPrintPreview> preview, int record = -1)
+        // Opens the parameters dialog of the chosen day (or record) from the main window; act
+        // works on the open dialog
+        private void Parameters(string button, System.Action<FormReportParameters> act, int record = -1)
         {
             // The first day is chosen before any button is clicked. A record index of 0 or more
             // also selects that record, which the single report needs.
@@ -24,14 +25,26 @@
                 Get<ListBox>(main, "lisbDays").SelectedIndex = 0;
                 if (record >= 0)
                     Get<ListView>(main, "lstvRecords").Items[record].Selected = true;
-                // The parameters dialog is modal, so the preview is opened and checked from inside
-                // its act.
-                Modal<FormReportParameters>(() => Click(main, button), parameters =>
-                {
-                    set(parameters);
-                    Modal<FormPrintPreview>(() => Click(parameters, "butDetailedReport"), preview);
-                });
-            });
+                Modal<FormReportParameters>(() => Click(main, button), act);
+            });
+        }
+
+        // The report of the chosen day (or record) from the main window; preview works on the open preview
+        private void Report(string button, System.Action<FormReportParameters> set, System.Action<FormPrintPreview> preview, int record = -1)
+        {
+            // The parameters dialog is modal, so the preview is opened and checked from inside
+            // its act.
+            Parameters(button, parameters =>
+            {
+                set(parameters);
+                Modal<FormPrintPreview>(() => Click(parameters, "butDetailedReport"), preview);
+            }, record);
+        }
+
+        // Checks one of the dialog's choices, which checks the analyses that choice names.
+        private void Choose(FormReportParameters parameters, string choice)
+        {
+            Get<RadioButton>(parameters, choice).Checked = true;
         }
 
         /// <summary>
@@ -90,7 +103,7 @@
                 Type(parameters, "txtbComment", "العينة جيدة");
                 // The counter's value after typing the comment.
                 Assert.Equal("499", Get<Label>(parameters, "label_CommentLetter").Text);
-                Get<RadioButton>(parameters, "radbAll").Checked = true;
+                Choose(parameters, "radbAll");
             }, preview =>
             {
                 Assert.True(preview.m_bSingleReport);
@@ -119,11 +132,11 @@
                 System.Func<int[]> unchecked_ = () => Enumerable.Range(0, 40).Where(i => !list.GetItemChecked(i)).ToArray();
                 // The unchecked items for the choice the form opens with.
                 Assert.Equal(new[] { 7, 26, 27, 28, 29, 32, 33, 34, 35, 37, 38 }, unchecked_());
-                Get<RadioButton>(parameters, "radbMainGawda").Checked = true;
+                Choose(parameters, "radbMainGawda");
                 Assert.Equal(new[] { 3, 7, 26, 27, 28, 29, 32, 33, 34, 35, 37, 38 }, unchecked_());
-                Get<RadioButton>(parameters, "radbAll").Checked = true;
+                Choose(parameters, "radbAll");
                 Assert.Empty(unchecked_());
-                Get<RadioButton>(parameters, "radbSelected").Checked = true;
+                Choose(parameters, "radbSelected");
                 Assert.Equal(40, unchecked_().Length);
                 // Items 4 and 30 are the place and iron rows, as the preview and ReportLabels
                 // below show.
@@ -151,24 +164,20 @@
         {
             AddRecord(1210, "الشرق", "محطة", "خط 1", "محطة أ");
             // With nothing checked the table is empty, yet printing still gives one page.
-            Report("butRecordReport", parameters => Get<RadioButton>(parameters, "radbSelected").Checked = true, preview =>
+            Report("butRecordReport", parameters => Choose(parameters, "radbSelected"), preview =>
             {
                 Assert.Empty(preview.dTablePrev.Rows);
                 Assert.Equal(1, Pages(preview));
             }, 0);
-            WithMain(main =>
-            {
-                Get<ListBox>(main, "lisbDays").SelectedIndex = 0;
-                Modal<FormReportParameters>(() => Click(main, "butDayReport"), parameters =>
-                {
-                    // the labels' table goes, as when the database fails
-                    Exec("ALTER TABLE ReportLabels RENAME TO ReportLabels1");
-                    WithMessageBoxes(() => Click(parameters, "butDetailedReport"));
-                    Assert.Contains("no such table: ReportLabels", Assert.Single(MessageBoxes));
-                    MessageBoxes.Clear();
-                    // The form's connection is closed after the failure.
-                    Assert.False(ConnectionOpen(parameters));
-                });
+            Parameters("butDayReport", parameters =>
+            {
+                // the labels' table goes, as when the database fails
+                Exec("ALTER TABLE ReportLabels RENAME TO ReportLabels1");
+                WithMessageBoxes(() => Click(parameters, "butDetailedReport"));
+                Assert.Contains("no such table: ReportLabels", Assert.Single(MessageBoxes));
+                MessageBoxes.Clear();
+                // The form's connection is closed after the failure.
+                Assert.False(ConnectionOpen(parameters));
             });
         }
 
@@ -185,7 +194,7 @@
             AddRecord(1210, "الشرق", "محطة", "خط 1", "محطة ج", Analyses, 5, 9, -1, 0.1);
             // A sample with every value -1 is judged "-"; it falls on page 2 with three fillers.
             AddRecord(1210, "الشرق", "محطة", "خط 1", "محطة د", Analyses, -1, -1, -1, -1);
-            Report("butDayReport", parameters => Get<RadioButton>(parameters, "radbMainGawda").Checked = true, preview =>
+            Report("butDayReport", parameters => Choose(parameters, "radbMainGawda"), preview =>
             {
                 Assert.True(preview.m_bMainReport && preview.m_bGawdaReport);
                 Assert.Equal(2, Pages(preview));
